The dashboards test is meant to prove that a page moved up in the list stays where it was put, both on screen and in what the service keeps. Today it can pass when that is not so: a stray page row between the expected ones goes unnoticed, and so do saved pages that share one sort position. The test should fail in both cases, because page order is what it is there to protect.

The test checks page order twice, and each check accepts something it should refuse. On the screen text, the pattern joins the rows for Lap Timing, Track Map and Session Timing with `[^#]+`, which matches any run of characters without a hash sign. That covers the harmless lines a row may print after its label, but also a whole further row with its own switch. On the saved dashboard, the landscape pages are ordered by `SortID` and only their names are compared. The comment there says this checks the order from the move and not the stored order, which is true only when the `SortID` values differ. LINQ's `OrderBy` is stable, so equal keys come out in the order they went in.

The saved case matters more. Suppose the service returns Lap Timing and then Track Map, both with `SortID` 0. The present lines sort them, change nothing, read the two names in the expected order and pass, although no order was really kept. With the new lines the distinct values are a single 0 while the full sequence is 0, 0, so the comparison fails before the names are looked at. With values 0 and 1 both sequences are equal and the name check then means what its comment claims. For the screen, take Lap Timing on, some other page off, Track Map on, Session Timing off: the present pattern matches this, and the new one does not, because the gap may no longer run across another `Switch [`.

For the gap I keep the ban on the hash sign and add a lookahead, so the new pattern accepts strictly less than the old one. Allowing only whitespace between rows would be simpler, but the existing comment says other printed lines may sit there, and I don't want to fail on those. Collecting the rows into a list and comparing that would also work, but it would drop the hash restriction, and I would rather not loosen anything while tightening the rest. With the gap named once, the three rows can each stand on their own line.

For the saved pages I compare the sequence of `SortID` values with its distinct values instead of expecting particular numbers. Whether numbering starts at 0 or 1, or leaves holes, is the program's own business and nothing here should fix it. Comparing sequences rather than counts also lets a failure display the repeated values. The ordered pages go into a list first, so both assertions look at the same result. The portrait side needs nothing similar, since `Single()` already allows only one page there.

One assumption still has to be checked against a run: that the three landscape rows really are neighbours once the list is back on All. The script moves the third row above the second, so they probably are, and the program probably gives each page its own `SortID`. If either turns out false, the test fails at that point, and that failure would deserve a look in its own right.

@@ -82,9 +82,15 @@
 
             Assert.Contains("Enter a name for the dashboard.", DesignerRun.Shown(strScreen, 0));
             string strPages = DesignerRun.Shown(strScreen, 1);
-            // [^#]+ lets other printed lines sit between the rows while keeping their order: Lap
-            // Timing, then the moved Track Map, then Session Timing left off.
-            Assert.Matches("Switch \\[on\\]\\s+Label \"Lap Timing\"[^#]+Switch \\[on\\]\\s+Label \"Track Map\"[^#]+Switch \\[off\\]\\s+Label \"Session Timing\"", strPages);
+            // The gap lets other printed lines sit between the rows, but not another row's switch,
+            // so the three must follow each other directly: Lap Timing, then the moved Track Map,
+            // then Session Timing left off.
+            const string strGap = "(?:(?!Switch \\[)[^#])+";
+            Assert.Matches(
+                "Switch \\[on\\]\\s+Label \"Lap Timing\"" + strGap +
+                "Switch \\[on\\]\\s+Label \"Track Map\"" + strGap +
+                "Switch \\[off\\]\\s+Label \"Session Timing\"",
+                strPages);
             Assert.Contains("Built-in dashboards cannot be edited.", DesignerRun.Shown(strScreen, 2));
 
             var saved = await DesignerRun.Saved(_standIn);
@@ -94,8 +100,13 @@
             Assert.Equal("Race Dash (Copy)", dashboard.Name);
             var resolved = saved.ResolveDashboard(dashboard.Dashboard.DashboardID).Dashboard;
             // Ordering by SortID checks the order the move produced, not the order the list
-            // happens to be stored in.
-            Assert.Equal(new[] { "Lap Timing", "Track Map" }, resolved.DashboardPages_Landscape.OrderBy(e => e.SortID).Select(e => e.Page.PageName));
+            // happens to be stored in. OrderBy is stable, though, so pages sharing a SortID would
+            // still come out as stored. Each page must have a SortID of its own for the names
+            // below to say anything about the move.
+            var landscape = resolved.DashboardPages_Landscape.OrderBy(e => e.SortID).ToList();
+            var sortIDs = landscape.Select(e => e.SortID).ToList();
+            Assert.Equal(sortIDs.Distinct(), sortIDs);
+            Assert.Equal(new[] { "Lap Timing", "Track Map" }, landscape.Select(e => e.Page.PageName));
             Assert.Equal(PageOrientation.Portrait, resolved.DashboardPages_Portrait.Single().Page.PageOrientation);
 
             // The next start lists it again.
